Header text that uses bare LF line endings, or stray lone CRs, is not split into headers. The parser and the unfolding helper only recognise CRLF. For example, "To: a\nSubject: hi" becomes a single To header whose value swallows the Subject line. A folded value like "a\n b" also comes back from unfolding unchanged.

Headers read from files, configuration or lenient peers often use these endings. Parsing and unfolding should treat CRLF, LF and CR alike as line breaks. Folded lines should be joined with CRLF as they are today, and CRLF input must give exactly the same results as now.

Today `ParseHeadersInto` finds line ends with `text.IndexOf("\r\n", pos, ...)` and nothing else. A line is whatever lies between two CRLF pairs. If there is no CRLF left, the rest of the text is one line. A `\n` or `\r` that is not part of a CRLF pair is just an ordinary character of the current line.

Take "To: a\nSubject: hi". The first `IndexOf` returns -1, so the whole string is one line. The quote-aware scan stops at the colon at index 2, which gives the name "To". The value is everything after it, trimmed: "a\nSubject: hi". The caller gets one header and never sees the Subject.

Folding has the same blind spot. "Subject: a\n b\nX: y" becomes a single Subject header whose value holds the literal LF characters and the X line. `Unfold` behaves the same way: for "a\n b" it finds no CRLF, so it appends the whole string and returns "a\n b" unchanged.

The cause is that line-break detection is written inline twice, in the reading loop and in `Unfold`. Both copies hard-code the two-character CRLF sequence. What is missing is one notion of "next line break" that knows its own length: two characters for CRLF, one for a lone LF or a lone CR.

I want a small private helper, next to `IsWhitespace`, that scans from a start position. It returns the index of the first `\r` or `\n`, or -1 if there is none, and reports the break's length through an out parameter. A `\r` immediately followed by `\n` counts as one two-character break. Any other `\r`, and any `\n`, counts as a one-character break.

Both places then use this helper and advance by the reported length instead of a fixed 2. For text that only ever contains CRLF, the helper returns exactly what `IndexOf("\r\n")` returned, with length 2. So existing input is handled identically. That matters for callers such as the signed-message code, which parses headers and formats them back.

I also want to lift the loop that builds one logical line, with its continuation joining, out of `ParseHeadersInto` into its own private method. It takes the text and the position by ref and returns the joined line. The body is the same logic as now: take text up to the break, step past the break, and stop unless the next character is a space or tab. Otherwise it appends a CRLF and keeps going.

Passing the `for` loop variable `pos` by ref is legal in C#, since it is an ordinary local. The outer loop then reduces to reading a line and skipping it if empty. The colon scan and the name/value extraction below it stay exactly as they are.

One decision is what the joined line keeps at a continuation. The current code always inserts "\r\n" there, and `Format` relies on values carrying CRLF so it can write them back out. I keep inserting "\r\n" whatever break the text actually had. A value folded with a bare LF is therefore stored with CRLF, the same as a CRLF-folded one. Storage stays uniform and `Format` keeps producing consistent CRLF output.

In `Unfold` the choice is different. When a break is not followed by whitespace, the current code re-appends "\r\n", which is the break it just consumed. I want to keep the text as it was rather than normalise it. So I append the original break characters, `StringUtil.wt(value, j, j + length)`, which for CRLF input is still "\r\n". A break followed by a space or tab is dropped, as now. A break at the very end is also dropped, as the existing comment says happens for CRLF.

With the new lines, "a\n b" goes like this. The helper finds the LF at index 1 with length 1. "a" is appended, `i` becomes 2, and `value[2]` is a space, so nothing more is added for the break. The remainder " b" is then appended, giving "a b". "a\r\n b" still gives "a b". "a\nb" gives "a\nb", with the LF kept because no whitespace follows.

For parsing, "To: a\nSubject: hi" now yields two headers, To = "a" and Subject = "hi". "Subject: a\n b\nX: y" yields Subject with value "a\r\n b" (trimming only touches the ends) and X with value "y".

Edge cases I checked. A lone CR at the end of the text, as in "A: 1\r", is a one-character break. `pos` reaches the end and the header is "1". Before, the value would have been "1\r" trimmed, which `Trim` also reduces to "1", so nothing changes there.

A CR followed by CRLF, "A: 1\r\r\nB: 2", reads as two breaks: a bare CR ending the A line, then a CRLF giving an empty line. That empty line is skipped by the existing `line.Length == 0` check, and B follows. Each call to the line reader either consumes a break or reaches the end of the text, so the outer loop always makes progress, including on runs of empty lines. A blank line followed by an indented line is joined the same way it is today.

Some caller-visible differences are intentional and belong in the task. Header text with bare LF or lone CR breaks is now split into separate headers instead of being folded into one value. The error slot in `ParseHeadersInto` may now report a line that previously sat hidden inside another header's value. `Unfold` now removes LF and CR folds as well as CRLF ones, which reaches the configuration and attachment-parameter values that callers probably pass through it.

`ExtractName` and `ExtractValue` work on single lines handed to them by their callers, so they are left alone. `Format` is left alone too, since its output may feed signatures.

Tests should pin down several things. CRLF-only input must parse to the same names and values as before, including folding and the empty-name join. "To: a\nSubject: hi" must give two headers. LF-folded values must be stored with an embedded CRLF. `Unfold` must turn "a\n b" and "a\r b" into "a b" while leaving "a\nb" untouched. Runs of mixed breaks must terminate without an infinite loop.

@@ -56,6 +56,71 @@
            return ch == ' ' || ch == '\t';
         }
         
+        // Method: Find the next line break at or after start.  Returns its index, or -1 if there
+        // is none, and sets length to the number of characters the break occupies: 2 for CRLF,
+        // 1 for a bare LF or a bare CR.
+        private static int FindLineBreak(string text, int start, out int length)
+        {
+            length = 0;
+            
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                
+                if (ch == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        length = 2;
+                    else
+                        length = 1;
+                    return i;
+                }
+                
+                if (ch == '\n')
+                {
+                    length = 1;
+                    return i;
+                }
+            }
+            
+            return -1;
+        }
+        
+        // Method: Read one logical header line starting at pos, joining continuation lines.
+        // pos is advanced past the line break that ends the logical line.
+        private static string ReadLogicalLine(string text, ref int pos)
+        {
+            string line = "";
+            
+            while (pos < text.Length)
+            {
+                int length;
+                int end = FindLineBreak(text, pos, out length);
+                
+                if (end == -1)
+                {
+                    int start = pos;
+                    pos = text.Length;
+                    
+                    line += StringUtil.DB(text, start);
+                    break;
+                }
+                
+                line += StringUtil.wt(text, pos, end);
+                pos = end + length;
+                
+                // A line break (CRLF, LF or CR) followed by a space or tab continues the current
+                // header; the break is kept within the joined line as CRLF whatever its form in
+                // the text.
+                if (pos == text.Length || !IsWhitespace(text[pos]))
+                    break;
+                
+                line += "\r\n";
+            }
+            
+            return line;
+        }
+        
         // Method: Get header name.  
         internal static string ExtractName(string line)
         {
@@ -97,7 +162,8 @@
             ParseHeadersInto(list, text, null);
         }
 
-        // Method: Parse text as list of name:value pairs into header list.
+        // Method: Parse text as list of name:value pairs into header list.  Lines may end with
+        // CRLF, a bare LF or a bare CR.
         public static void ParseHeadersInto(ObjectList list, string text, string[] error)
         {
             // Any earlier contents of the list are always discarded, even when the text is null or
@@ -110,31 +176,7 @@
             
             for (int pos = 0; pos < text.Length; )
             {
-                string line = "";
-                
-                while (pos < text.Length)
-                {
-                    int end = text.IndexOf("\r\n", pos, System.StringComparison.Ordinal);
-                    
-                    if (end == -1)
-                    {
-                        int start = pos;
-                        pos = text.Length;
-                        
-                        line += StringUtil.DB(text, start);
-                        break;
-                    }
-                    
-                    line += StringUtil.wt(text, pos, end);
-                    pos = end + 2;
-                    
-                    // A CRLF followed by a space or tab continues the current header; the CRLF is
-                    // kept within the joined line.
-                    if (pos == text.Length || !IsWhitespace(text[pos]))
-                        break;
-                    
-                    line += "\r\n";
-                }
+                string line = ReadLogicalLine(text, ref pos);
                 
                 if (line.Length == 0)
                     continue;
@@ -243,14 +285,16 @@
             return (h == null) ? ("") : (h.g());
         }
         
-        // Method: Get unfolded value -- CRLFs followed by a space or tab are removed.
+        // Method: Get unfolded value -- line breaks (CRLF, LF or CR) followed by a space or tab
+        // are removed.
         public static string Unfold(string value)
         {
             string r = "";
             
             for (int i = 0; i < value.Length; )
             {
-                int j = value.IndexOf("\r\n", i, System.StringComparison.Ordinal);
+                int length;
+                int j = FindLineBreak(value, i, out length);
                 if (j < 0)
                 {
                     r += StringUtil.DB(value, i);
@@ -260,11 +304,11 @@
                 {
                     r += StringUtil.wt(value, i, j);
                     // unfold
-                    i = j + 2;
-                    // The CRLF is dropped only when whitespace follows; a CRLF at the very end is
-                    // also dropped.
+                    i = j + length;
+                    // The break is dropped only when whitespace follows; a break at the very end
+                    // is also dropped.  Any other break is kept in its original form.
                     if (i < value.Length && !IsWhitespace(value[i]))
-                        r += "\r\n";
+                        r += StringUtil.wt(value, j, j + length);
                 }
             }
 
